The lookup box reports a stale or wrong SelectedIndex. Choosing a value through SelectedValue or Text leaves it at -1, and resetting with SelectedIndex = -1 keeps the old row index. Forms that test SelectedIndex != -1 before reading SelectedValue therefore act on the wrong state.

The control tracks three pieces of state: selectedvalue (the id), the text in tb_nam, and selectedindex. Apart from the constructor's initial -1, only the ellipsis button handler ever writes selectedindex, taking it from the search dialog. The SelectedValue setter finds the row by id and shows its nam. The Text setter finds the row by nam and stores its id. Neither setter touches selectedindex. The SelectedIndex setter is meant to clear the selection when given -1. It zeroes selectedvalue and empties the box, but it never resets selectedindex, so the getter keeps returning whatever index the last dialog pick left behind. One form in the program guards its read of SelectedValue with SelectedIndex != -1 and later resets the box with SelectedIndex = -1, so this is exactly where the mismatch shows.

Take a first table with id 3 "a" at row 0 and id 7 "b" at row 1. Setting SelectedValue = 7 today shows "b" but SelectedIndex stays -1. Afterwards it should be 1. If the user picks row 1 in the dialog and code then sets SelectedIndex = -1, the box clears but SelectedIndex still returns 1. Afterwards it should return -1.

I want selectedindex to follow the same row that the setters already match. In SelectedValue, a match gives ds.Tables[0].Rows.IndexOf(dr[0]) and a miss gives -1, because the box then only echoes the number. In Text, a match sets the index alongside the id. A miss leaves both alone, keeping the documented behaviour that the previous id stays. The dialog's rowindex is probably a position in that same table, so Rows.IndexOf should agree with what the button handler stores, but that still has to be checked against the dialog. The SelectedIndex setter gets selectedindex = -1 after its Text = "" call, so the reset wins even if that call matched something.

The no-table early return in SelectedValue needs no change, because no row can match there. A test should pin down that SelectedValue on a known id gives its row index and on an unknown id gives -1, that Text on a known name gives its index, and that SelectedIndex = -1 after a selection reads back -1.

@@ -32,16 +32,17 @@
                 if (ds.Tables.Count == 0)
                     return;
                 // Matches on id: value 7 shows the nam of the row whose id is 7, or the text "7"
-                // when no row has that id.
+                // when no row has that id. SelectedIndex follows the matched row, or -1 without one.
                 DataRow[] dr = ds.Tables[0].Select("id=" + value);
                 if (dr.Count() > 0)
                 {
                     tb_nam.Text = dr[0]["nam"].ToString();
-
+                    selectedindex = ds.Tables[0].Rows.IndexOf(dr[0]);
                 }
                 else
                 {
                     tb_nam.Text = value.ToString();
+                    selectedindex = -1;
                 }
             }
         }
@@ -72,12 +73,12 @@
                     return;
                 tb_nam.Text = value;
                 // Quotes are doubled, so a name like O'Neil becomes the filter nam='O''Neil'. The
-                // id changes only when a row matches; otherwise the previous id stays.
+                // id and index change only when a row matches; otherwise the previous ones stay.
                 DataRow[] dr = ds.Tables[0].Select("nam='" + (value ?? "").Replace("'", "''") + "'");
                 if (dr.Count() > 0)
                 {
                     selectedvalue = Convert.ToInt32(dr[0]["id"].ToString());
-
+                    selectedindex = ds.Tables[0].Rows.IndexOf(dr[0]);
                 }
             }
         }
@@ -88,13 +89,14 @@
             get { return selectedindex; }
             set
             {
-                // Only -1 has an effect, clearing both the id and the box; any other value is
-                // ignored.
+                // Only -1 has an effect, clearing the id, the index and the box; any other value
+                // is ignored.
                 if (value == -1)
                 {
                     selectedvalue = 0;
                     tb_nam.Text = "";
                     Text = "";
+                    selectedindex = -1;
                 }
             }
         }
